The command handling for socket packages is fragile. An unknown key gets no defined answer: the sender gets an empty reply and the server opens an exception dialog. Keys are lowered with the current culture, so under a Turkish culture "GetIsAlive" no longer matches. Surrounding whitespace or a trailing line break makes a valid command unknown. Setting `Receive` again on the same package keeps the key and value from the earlier data when the new data lacks them. Unknown commands should get a quiet, defined empty answer. Callers should be able to ask whether a command is known and whether it announces work.

Today the `Receive` setter decodes the bytes, splits them on "@|@", lowers the first part with `ToLower()` into `ReceiveKey`, takes the second part as `ReceiveValue` and calls `setAnswer`. `setAnswer` is a single switch. Three query keys produce a real answer: "is alive", the language id and the root folder. Seven work keys all answer "ok". There is no default branch. The worker probably treats a package as work only when `SendText` is "ok", so that string is the real contract. Everything else is only what the sender reads back.

The weakest spot is the missing default. For any key the switch does not list, `SendText` is never set. In a fresh package it is still null, and `getBytesFromSenderText(null)` calls `Encoding.UTF8.GetBytes` with a null string. That throws, the local catch shows `DALSAVELMsgDlg.ShowDALSAVELExceptionDlg`, and the method returns an empty array. So an unknown or mistyped command from a client pops up an exception dialog on the server and sends back zero bytes. A GUI dialog for bad network input is plainly not intended.

The second problem is `ToLower()`. It uses the current culture. Under a Turkish culture the capital I lowers to a dotless ı. "GetIsAlive" becomes "getısalive", which does not match "getisalive", so it falls into the dialog path described above. The project has its own localization layer, so running under such a culture is realistic. `ToLowerInvariant()` is what a protocol key needs.

Third, the key is used untrimmed. A client that ends its message with a line break, or pads the key, sends "index\r\n". That key is unknown today, even though the intent is obvious. Trimming only the key is safe. I leave `ReceiveValue` alone because a value may carry meaningful whitespace.

Fourth, the setter only overwrites `ReceiveKey` and `ReceiveValue` when the split yields enough parts. If `Receive` is assigned a second time with data that has no separator, the old value stays. If the data is empty, the old key stays and `setAnswer` answers the previous command again. The setter is public, so this is reachable. Each assignment should start from a clean state.

I want one change that turns the ad-hoc switch into a defined command table. The work commands become a static string array, since they all share the answer "ok" and only membership matters. The query commands become a static dictionary from key to a function of the package. Then the key list and the way each answer is built live in one place, instead of one list of names plus a switch that repeats them. The root-folder entry needs the worker instance, so the function takes the `ComPackage` and reads `_foxWorkerMain` from it. A static function on the class may read a private field of an instance of the same class. I considered building the dictionary per instance in the constructors, but there are two constructors, which would mean duplication or a shared init method for no gain.

On top of the tables I expose two read-only properties, `IsWorkCommand` and `IsKnownCommand`. The worker currently infers "this is work" from `SendText == "ok"`, which couples it to a display string. With the properties it can ask directly later. I do not touch the worker now, and `SendText` stays "ok" for exactly the same seven keys, so its current check keeps working. `IsWorkCommand` uses LINQ `Contains` on the array, which the file already imports. `IsKnownCommand` uses `ContainsKey`. That throws on null, so `ReceiveKey` must never be null. The reset and the key normalization guarantee that.

`setAnswer` becomes short. It first sets `SendText` to string.Empty. Then it answers "ok" for work commands, calls the table function for query commands, and otherwise logs a warning with the key. It no longer falls into the exception path. The query answer is coalesced with `?? string.Empty`. A null language id or root folder would otherwise reproduce the same GetBytes-on-null dialog. With the coalesce it gives an empty answer, just like an unknown key. `Answer` is still built through `getBytesFromSenderText`. For an empty string that returns an empty array without any exception, so the byte answer for an unknown key stays what it effectively is today: empty.

For the state problem I add a private `resetReceiveData` that clears `ReceiveText`, `ReceiveKey`, `ReceiveValue`, `SendText` and `Answer`. It runs first in the `Receive` setter. Both constructors call it too, instead of setting only the key and value. A package built with the one-argument constructor then has `SendText` as an empty string and `Answer` as an empty array rather than null. Callers should only find that friendlier: `socket.Send` with an empty array is fine, and an `IsNullOrEmpty` check behaves identically. The two-argument constructor resets and then assigns `Receive`, which resets again. That is harmless.

The key normalization is a small static helper. It maps null or empty to string.Empty, and otherwise returns `Trim().ToLowerInvariant()`. `splitReceiveText` never returns a null element, but the guard keeps the non-null invariant local and obvious. The summary of `ReceiveKey` now has to say that the key is trimmed and lowered invariantly, otherwise the comment would be false.

Here are some examples. Take the bytes "foo@|@bar". Today the key is "foo" and the value is "bar". The switch does nothing, `SendText` stays null, the exception dialog appears, and `Answer` is an empty array. With the new lines the key and value are the same, a warning is logged, `SendText` is "", `Answer` is empty, `IsKnownCommand` is false and no dialog appears. Next take "GetIsAlive" under a Turkish culture. Today the key is "getısalive" and the same dialog path follows. Afterwards the key is "getisalive", `SendText` is "is alive" and `IsKnownCommand` is true. Finally, "index\r\n" today is unknown. Afterwards it is "index", `SendText` is "ok" and `IsWorkCommand` is true.

Some edge cases stay as they are. Data with more than two parts still puts only the second part in `ReceiveValue`. I do not want to change how values are parsed, because the sender side may rely on that. Null data still fails in `getTextFromReceive`, which is a separate matter. Keys containing "@|@" cannot exist by construction. The exception dialog in `setAnswer`'s catch remains for genuinely unexpected failures, for example a failing worker access, since that behaviour is not what this change is about.

A test should cover several things. Each of the ten known keys should give the same `SendText` as before, in any casing and with surrounding whitespace, under both the invariant and a Turkish culture. An unknown key should give an empty `SendText`, an empty `Answer` and no dialog. `IsWorkCommand` should be true exactly for the seven work keys. `IsKnownCommand` should be true for all ten keys. Assigning `Receive` first with "index@|@x" and then with an empty array should leave the key, the value and `SendText` empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -19,140 +20,178 @@
         private IclsMain _foxWorkerMain;
         private byte[] receive;
 
+        /// <summary>
+        ///     the commands that announce work for the server; they are all acknowledged with "ok"
+        /// </summary>
+        private static readonly string[] workCommands =
+        {
+            "index",
+            "acl",
+            "folder-acl",
+            "folder-audit",
+            "publish",
+            "audit",
+            "upload"
+        };
+
+        /// <summary>
+        ///     the commands that ask the server for information, each with the function building the answer
+        /// </summary>
+        private static readonly Dictionary<string, Func<ComPackage, string>> queryCommands =
+            new Dictionary<string, Func<ComPackage, string>>
+            {
+                {"getisalive", package => "is alive"},
+                {"getlangid", package => DALSAVELLanguage.LangId},
+                {"getrootfolder", package => package._foxWorkerMain.FoxWorkerGlobal.RootFolder}
+            };
+
         public ComPackage(IclsMain foxWorkerMain)
         {
+            resetReceiveData();
+            _foxWorkerMain = foxWorkerMain;
+        }
+
+        public ComPackage(IclsMain foxWorkerMain, byte[] receiveData)
+        {
+            resetReceiveData();
+            _foxWorkerMain = foxWorkerMain;
+            Receive = receiveData;
+        }
+
+
+        /// <summary>
+        ///     write the receive data member and fill the now readonly properties ...
+        /// </summary>
+        public byte[] Receive
+        {
+            get { return receive; }
+            set
+            {
+                resetReceiveData();
+                receive = value;
+                ReceiveText = getTextFromReceive(value);
+
+                var myData = splitReceiveText(ReceiveText);
+                if (myData.Length > 0)
+                    ReceiveKey = normalizeKey(myData[0]);
+                if (myData.Length > 1)
+                    ReceiveValue = myData[1];
+
+                setAnswer();
+            }
+        }
+
+        /// <summary>
+        ///     the data received from the socket converted to text by decoding with utf8
+        /// </summary>
+        public string ReceiveText { get; private set; }
+
+        /// <summary>
+        ///     the key part of the received text, splittet by @|@, trimmed and lowered independent of the culture
+        /// </summary>
+        public string ReceiveKey { get; private set; }
+
+        /// <summary>
+        ///     the value part of the received text, splittet by @|@
+        /// </summary>
+        public string ReceiveValue { get; private set; }
+
+        /// <summary>
+        ///     the answer as text to return as readable answer to the sender (mostly ok)
+        /// </summary>
+        public string SendText { get; private set; }
+
+        /// <summary>
+        ///     the answer to return to to the Sender in Bytes
+        /// </summary>
+        public byte[] Answer { get; private set; }
+
+        /// <summary>
+        ///     true if the ReceiveKey is one of the commands the server understands
+        /// </summary>
+        public bool IsKnownCommand
+        {
+            get { return IsWorkCommand || queryCommands.ContainsKey(ReceiveKey); }
+        }
+
+        /// <summary>
+        ///     true if the ReceiveKey announces work for the server (index, acl, publish, ...)
+        /// </summary>
+        public bool IsWorkCommand
+        {
+            get { return workCommands.Contains(ReceiveKey); }
+        }
+
+        /// <summary>
+        ///     converting the SendText into data bytes to return to the sender
+        /// </summary>
+        private byte[] getBytesFromSenderText(string senderText)
+        {
+            log.Debug(string.Format("getBytesFromSenderText({0})", senderText));
+
+            var myBytes = new byte[0];
+            try
+            {
+                myBytes = Encoding.UTF8.GetBytes(senderText);
+            }
+            catch (Exception ex)
+            {
+                DALSAVELMsgDlg.ShowDALSAVELExceptionDlg(ex, "");
+            }
+
+            log.Debug(string.Format("getBytesFromSenderText() --> Return: Bytes.Count = {0}", myBytes.Count()));
+            return myBytes;
+        }
+
+        /// <summary>
+        ///     creates the SendText and the Answer properties depending on the ReceiveKey
+        /// </summary>
+        private void setAnswer()
+        {
+            log.Debug(string.Format("setAnswer({0})", ReceiveKey));
+
+            SendText = string.Empty;
+            try
+            {
+                Func<ComPackage, string> queryAnswer;
+                if (IsWorkCommand)
+                    SendText = "ok";
+                else if (queryCommands.TryGetValue(ReceiveKey, out queryAnswer))
+                    SendText = queryAnswer(this) ?? string.Empty;
+                else
+                    log.Warn(string.Format("setAnswer() --> unknown command: '{0}'", ReceiveKey));
+
+                Answer = getBytesFromSenderText(SendText);
+            }
+            catch (Exception ex)
+            {
+                DALSAVELMsgDlg.ShowDALSAVELExceptionDlg(ex, "");
+            }
+
+            log.Debug(string.Format("setAnswer() --> Return: {0}", SendText));
+        }
+
+        /// <summary>
+        ///     clears all data belonging to a received package, so a new package never sees old values
+        /// </summary>
+        private void resetReceiveData()
+        {
+            ReceiveText = string.Empty;
             ReceiveKey = string.Empty;
             ReceiveValue = string.Empty;
-            _foxWorkerMain = foxWorkerMain;
-        }
-
-        public ComPackage(IclsMain foxWorkerMain, byte[] receiveData)
-        {
-            ReceiveKey = string.Empty;
-            ReceiveValue = string.Empty;
-            _foxWorkerMain = foxWorkerMain;
-            Receive = receiveData;
-        }
-
-
-        /// <summary>
-        ///     write the receive data member and fill the now readonly properties ...
-        /// </summary>
-        public byte[] Receive
-        {
-            get { return receive; }
-            set
-            {
-                receive = value;
-                ReceiveText = getTextFromReceive(value);
-
-                var myData = splitReceiveText(ReceiveText);
-                if (myData.Length > 0)
-                    ReceiveKey = myData[0].ToLower();
-                if (myData.Length > 1)
-                    ReceiveValue = myData[1];
-
-                setAnswer();
-            }
-        }
-
-        /// <summary>
-        ///     the data received from the socket converted to text by decoding with utf8
-        /// </summary>
-        public string ReceiveText { get; private set; }
-
-        /// <summary>
-        ///     the key part of the received text, splittet by @|@
-        /// </summary>
-        public string ReceiveKey { get; private set; }
-
-        /// <summary>
-        ///     the value part of the received text, splittet by @|@
-        /// </summary>
-        public string ReceiveValue { get; private set; }
-
-        /// <summary>
-        ///     the answer as text to return as readable answer to the sender (mostly ok)
-        /// </summary>
-        public string SendText { get; private set; }
-
-        /// <summary>
-        ///     the answer to return to to the Sender in Bytes
-        /// </summary>
-        public byte[] Answer { get; private set; }
-
-        /// <summary>
-        ///     converting the SendText into data bytes to return to the sender
-        /// </summary>
-        private byte[] getBytesFromSenderText(string senderText)
-        {
-            log.Debug(string.Format("getBytesFromSenderText({0})", senderText));
-
-            var myBytes = new byte[0];
-            try
-            {
-                myBytes = Encoding.UTF8.GetBytes(senderText);
-            }
-            catch (Exception ex)
-            {
-                DALSAVELMsgDlg.ShowDALSAVELExceptionDlg(ex, "");
-            }
-
-            log.Debug(string.Format("getBytesFromSenderText() --> Return: Bytes.Count = {0}", myBytes.Count()));
-            return myBytes;
-        }
-
-        /// <summary>
-        ///     creates the SendText and the Answer properties depending on the ReceiveKey
-        /// </summary>
-        private void setAnswer()
-        {
-            log.Debug(string.Format("setAnswer({0})", ReceiveKey));
-
-            try
-            {
-                switch (ReceiveKey)
-                {
-                    case "getisalive":
-                        SendText = "is alive";
-                        break;
-                    case "getlangid":
-                        SendText = DALSAVELLanguage.LangId;
-                        break;
-                    case "getrootfolder":
-                        SendText = _foxWorkerMain.FoxWorkerGlobal.RootFolder;
-                        break;
-                    case "index":
-                        SendText = "ok";
-                        break;
-                    case "acl":
-                        SendText = "ok";
-                        break;
-                    case "folder-acl":
-                        SendText = "ok";
-                        break;
-                    case "folder-audit":
-                        SendText = "ok";
-                        break;
-                    case "publish":
-                        SendText = "ok";
-                        break;
-                    case "audit":
-                        SendText = "ok";
-                        break;
-                    case "upload":
-                        SendText = "ok";
-                        break;
-                }
-
-                Answer = getBytesFromSenderText(SendText);
-            }
-            catch (Exception ex)
-            {
-                DALSAVELMsgDlg.ShowDALSAVELExceptionDlg(ex, "");
-            }
-
-            log.Debug(string.Format("setAnswer() --> Return: {0}", SendText));
+            SendText = string.Empty;
+            Answer = new byte[0];
+        }
+
+        /// <summary>
+        ///     normalizes the key part of the received text: surrounding whitespace is removed and
+        ///     the key is lowered independent of the current culture
+        /// </summary>
+        /// <param name="key">the key part of the received text</param>
+        /// <returns>the normalized key, never null</returns>
+        private static string normalizeKey(string key)
+        {
+            return string.IsNullOrEmpty(key) ? string.Empty : key.Trim().ToLowerInvariant();
         }
 
         /// <summary>
